The mock factory of TicketProjectDto is hard to maintain. The same two random ranges are typed out again on 28 assignments, property comments repeat one of them, and the ticket, checklist, hour and issue figures sit in one very long initializer among names, icons and nested mocks. Changing a range or adding a figure means hunting through all of it.

Each shared range should be stated once, and related figures should be kept together so the factory can be read at a glance. Mocked values must keep their present ranges and stay independent of each other, and the public surface must not change.

Mock builds the whole ticket in a single object initializer. Within it, random.Next(50_000) is written 22 times: once for TotalEstimatedHours, twice for the open and closed checklist counters, seven times from ReportedSpentHours to TimeBudget, once each for ExchangeRateId and StandardPrice, and ten times for the issue counters. random.Next(1000, 10_000) appears six more times, for the company, department, assignee, creator, parent and pipeline status ids.

The ranges are also copied into prose. The comments on the checklist counters, the hour figures and the issue counters each spell out 0..49999. Anyone who widens that range has to change the calls and then remember three comments, and nothing fails if one is missed. The cause is simply that the range has no home of its own.

The second problem is placement. TotalEstimatedHours sits between IsVacation and IsInternal, far from the other hour figures. The ticket counters follow IsArchive, while the checklist counters come after the checklist items. A reader who wants to know how the numbers are mocked has to pick them out of a long run of Mockers.Word() lines.

I want two small private helpers that hold the ranges, one for the id of a linked record and one for a general whole number. Three private steps then set the progress counters, the hour figures with their time budget, and the issue counters. Mock creates the ticket with everything else, runs the three steps and returns it.

The obvious shortcut is wrong here. Drawing one number into a local and assigning it to every counter would be shorter still, but all the figures would then be equal, and the comments promise independent draws. So the shared thing has to be a call that draws again each time, not a stored value. I say so in the comment on the number helper, because that is the mistake a later reader is most likely to make.

Named constants for the bounds are another option. They would give the limit a single home, but each of the 28 assignments would still repeat the random.Next call around it, and the id range would need two constants passed together every time. A helper returning the finished draw removes more and reads better at the point of use.

Local functions inside Mock could capture random and save passing it along. I prefer private static methods because the three steps need the number helper as well, and nesting everything inside Mock would leave that method as long as it is now. Passing random explicitly also keeps a single generator per mocked ticket, as today.

Not every draw goes through a helper. The ticket's own Id uses random.Next(1000, 100_000), which is a different range from the linked ids, so it stays as it is. PercentageCompletedTickets with 0 to 100, CheckListUnitTotal with 20_000 and the two ticket totals with 1_000_000 keep their literals, since after the move each of those stands in just one step. A helper for a range used in one spot would only add a hop.

Taking bounds as the example, CompanyId today can be as low as 1000 and as high as 9999, because the upper argument of Next is exclusive. Through the linked id helper the same call runs with the same arguments, so 1000 and 9999 remain the extremes and 10000 remains impossible. IssuesOnReview today lies between 0 and 49999. If the generator yields 49999 for it and 0 for IssuesApproved, the ticket carries exactly those two values now, and it carries them afterwards too, because each assignment still makes its own draw.

StandardPrice deserves a check because its target is not a plain int. The present line assigns the int from random.Next straight to it, and the helper also returns int, so the same implicit conversion applies. A draw of 1250 gives a price of 1250 either way. UnitOfTimeBudget is not random at all; it keeps UnitOfTime.hours.ToString() and moves only because it is the unit of TimeBudget.

The order of assignment does change: the figures are set after the initializer instead of in the middle of it. The generator is created with new Random() and no seed, so no caller can depend on which property receives which draw. None of the moved assignments calls Mockers, which means the sequence of Mockers calls within the initializer is the same as before. The ticket is returned only after all three steps, so nobody receives one with half its figures.

The three property comments lose their numeric ranges and keep what matters about the properties themselves: the checklist counters are stored rather than counted, the hour figures are whole numbers, and the issue counters have no link to IssuesAmmount. The 0..49999 range is then written in the comment beside the call that produces it, where a change to one is hard to make without seeing the other.

Nothing public moves. Mock keeps its name, its lack of parameters and its return type, and no property is renamed, retyped or given another default. The JSON contexts create the DTO through its parameterless constructor and read properties such as Name, Description and PipelineStatusId, and none of that is touched. The new members are private static methods, which the serializer does not treat as data.

A useful test would call Mock many times and assert the bounds: the six linked ids within 1000..9999, the hour figures and issue counters within 0..49999, CheckListUnitTotal below 20000 and the percentage below 100. It should also assert that every moved property is non-null, since the real risk in this kind of move is dropping one assignment and leaving a nullable figure quietly empty. For independence, it is enough that over many mocks the ten issue counters are not always all equal; demanding distinct values in a single mock would be flaky, because two draws may legitimately coincide.

@@ -78,13 +78,13 @@
 		public ICollection<CheckListUnitDto> CheckListUnits { get; set; } = new HashSet<CheckListUnitDto>();
 		/// <summary>
 		/// Checklist counters are stored values, not counted from CheckListUnits; the mock draws
-		/// the total from 0..19999 and open and closed from 0..49999 each.
+		/// the total, open and closed independently of each other.
 		/// </summary>
 		public int? CheckListUnitTotal { get; set; }
 		public int? CheckListUnitsOpen { get; set; }
 		public int? CheckListUnitsClosed { get; set; }
 		/// <summary>
-		/// Hour figures are whole numbers, each drawn independently by the mock from 0..49999.
+		/// Hour figures are whole numbers, each drawn independently by the mock.
 		/// </summary>
 		public int? ReportedSpentHours { get; set; }
 		public int? TotalHoursEstimated { get; set; }
@@ -116,7 +116,7 @@
 		public string? WithDependency { get; set; }
 		/// <summary>
 		/// The issue counters below, split by approval state and by status, are independent
-		/// nullable totals, each drawn from 0..49999 in the mock with no link to IssuesAmmount.
+		/// nullable totals, each drawn separately in the mock with no link to IssuesAmmount.
 		/// </summary>
 		public bool IsIssuesTicket { get; set; } = false;
 		public int? IssuesAmmount { get; set; }
@@ -137,41 +137,37 @@
 			// carries a TicketId and no EntityId.
 			int checkListAmmount = Mockers.Randomizator.Next(5, 20);
 			Random random = new();
-			return new TicketProjectDto
+			TicketProjectDto ticket = new()
 			{
 				Id = random.Next(1000, 100_000),
 				Name = Mockers.Word(),
 				Ico = Mockers.Word(),
 				IsActive = Mockers.IsActive(),
-				CompanyId = random.Next(1000, 10_000),
+				CompanyId = MockLinkedId(random),
 				CompanyName = Mockers.Word(),
 				CompanyIco = Mockers.Word(),
-				DepartmentId = random.Next(1000, 10_000),
+				DepartmentId = MockLinkedId(random),
 				DepartmentName = Mockers.Word(),
 				DepartmentIco = Mockers.Word(),
 				Status = SimpleDto.Mock(),
-				AssigneeId = random.Next(1000, 10_000),
+				AssigneeId = MockLinkedId(random),
 				AssigneeName = Mockers.Word(),
 				AssigneeLastName = Mockers.Word(),
 				AssigneeIco = Mockers.Word(),
 				AssigneeEmail = Mockers.Word(),
-				CreatorId = random.Next(1000, 10_000),
+				CreatorId = MockLinkedId(random),
 				CreatorName = Mockers.Word(),
 				CreatorLastName = Mockers.Word(),
 				CreatorIco = Mockers.Word(),
 				CreatorEmail = Mockers.Word(),
-				ParentId = random.Next(1000, 10_000),
+				ParentId = MockLinkedId(random),
 				IsVacation = Mockers.IsActive(),
-				TotalEstimatedHours = random.Next(50_000),
 				IsInternal = Mockers.IsActive(),
 				IsArchive = Mockers.IsActive(),
-				TicketCount = random.Next(1_000_000),
-				CompletedTicketCount = random.Next(1_000_000),
-				PercentageCompletedTickets = random.Next(0, 100),
 				DeadlineAt = DateTime.Now,
 				CreatedAt = DateTime.Now,
 				UpdatedAt = DateTime.Now,
-				PipelineStatusId = random.Next(1000, 10_000),
+				PipelineStatusId = MockLinkedId(random),
 				PipelineStatusName = Mockers.Word(),
 				PipelineStatusIco = Mockers.Word(),
 				Description = Mockers.Word(),
@@ -184,34 +180,75 @@
 				Reporters = Mockers.Sequence(5, 10, EmployeeShortDto.Mock),
 				Tickets = Mockers.Sequence(5, 10, TicketShortDto.Mock),
 				CheckListUnits = Mockers.Sequence(checkListAmmount, checkListAmmank => CheckListUnitDto.Mock(CheckListUnitEntity.Ticket, Mockers.Word())),
-				CheckListUnitTotal = random.Next(20_000),
-				CheckListUnitsOpen = random.Next(50_000),
-				CheckListUnitsClosed = random.Next(50_000),
-				ReportedSpentHours = random.Next(50_000),
-				TotalHoursEstimated = random.Next(50_000),
-				RemainingHoursEstimated = random.Next(50_000),
-				ForecastedSpentHours = random.Next(50_000),
-				ForecastedRemainingHours = random.Next(50_000),
-				EstimatedRemainingHours = random.Next(50_000),
-				TimeBudget = random.Next(50_000),
-				UnitOfTimeBudget = UnitOfTime.hours.ToString(),
-				ExchangeRateId = random.Next(50_000),
-				StandardPrice = random.Next(50_000),
+				ExchangeRateId = MockNumber(random),
+				StandardPrice = MockNumber(random),
 				StandardPriceCurrencyCode = Mockers.Word(3),
 				DependDependency = Mockers.Word(),
 				WithDependency = Mockers.Word(),
 				IsIssuesTicket = Mockers.IsActive(),
-				IssuesAmmount = random.Next(50_000),
-				IssuesUnapproved = random.Next(50_000),
-				IssuesOnReview = random.Next(50_000),
-				IssuesApproved = random.Next(50_000),
-				IssuesWithStatusRead = random.Next(50_000),
-				IssuesWithStatusSent = random.Next(50_000),
-				IssuesWithStatusOpen = random.Next(50_000),
-				IssuesWithStatusBlocked = random.Next(50_000),
-				IssuesWithStatusTesting = random.Next(50_000),
-				IssuesWithStatusClosed = random.Next(50_000),
 			};
+			MockProgressCounters(ticket, random);
+			MockHourFigures(ticket, random);
+			MockIssueCounters(ticket, random);
+			return ticket;
+		}
+
+		/// <summary>
+		/// Id of a linked record, drawn from 1000..9999.
+		/// </summary>
+		private static int MockLinkedId(Random random) => random.Next(1000, 10_000);
+
+		/// <summary>
+		/// Whole number from 0..49999, the range shared by the hour figures, the issue counters,
+		/// the open and closed checklist counters, the price and the exchange rate id. Every call
+		/// is a new draw, so properties filled from it stay independent.
+		/// </summary>
+		private static int MockNumber(Random random) => random.Next(50_000);
+
+		/// <summary>
+		/// Sets the ticket and checklist counters; none of them is derived from another.
+		/// </summary>
+		private static void MockProgressCounters(TicketProjectDto ticket, Random random)
+		{
+			ticket.TicketCount = random.Next(1_000_000);
+			ticket.CompletedTicketCount = random.Next(1_000_000);
+			ticket.PercentageCompletedTickets = random.Next(0, 100);
+			ticket.CheckListUnitTotal = random.Next(20_000);
+			ticket.CheckListUnitsOpen = MockNumber(random);
+			ticket.CheckListUnitsClosed = MockNumber(random);
+		}
+
+		/// <summary>
+		/// Sets the hour figures and the time budget together with its unit.
+		/// </summary>
+		private static void MockHourFigures(TicketProjectDto ticket, Random random)
+		{
+			ticket.TotalEstimatedHours = MockNumber(random);
+			ticket.ReportedSpentHours = MockNumber(random);
+			ticket.TotalHoursEstimated = MockNumber(random);
+			ticket.RemainingHoursEstimated = MockNumber(random);
+			ticket.ForecastedSpentHours = MockNumber(random);
+			ticket.ForecastedRemainingHours = MockNumber(random);
+			ticket.EstimatedRemainingHours = MockNumber(random);
+			ticket.TimeBudget = MockNumber(random);
+			ticket.UnitOfTimeBudget = UnitOfTime.hours.ToString();
+		}
+
+		/// <summary>
+		/// Sets the issue total and its counters by approval state and by status.
+		/// </summary>
+		private static void MockIssueCounters(TicketProjectDto ticket, Random random)
+		{
+			ticket.IssuesAmmount = MockNumber(random);
+			ticket.IssuesUnapproved = MockNumber(random);
+			ticket.IssuesOnReview = MockNumber(random);
+			ticket.IssuesApproved = MockNumber(random);
+			ticket.IssuesWithStatusRead = MockNumber(random);
+			ticket.IssuesWithStatusSent = MockNumber(random);
+			ticket.IssuesWithStatusOpen = MockNumber(random);
+			ticket.IssuesWithStatusBlocked = MockNumber(random);
+			ticket.IssuesWithStatusTesting = MockNumber(random);
+			ticket.IssuesWithStatusClosed = MockNumber(random);
 		}
 	}
 }
